Tagging something with DoNotFake, Skip or SkipRename says that it is exempt, but not why. The explanation ends up in a nearby comment, if anywhere, so nobody can later tell which exemptions are still needed, and no tool can list them with their grounds. Let a developer optionally state a short reason when applying any of these three attributes, and let code that inspects the attribute read it back, getting null where none was stated. Existing uses without a reason must compile and mean exactly what they do today. The other attributes stay as they are.

The three attributes DoNotFakeAttribute, SkipAttribute and SkipRenameAttribute are pure markers today. Each has a single parameterless constructor with an empty body and no field, and the comment at the top of the file says as much: what such a marker conveys is whether it is present and where. Going by their names, all three are requests to leave an element alone, and an exception like that normally has a cause, such as a method looked up by its name or a class whose fields are read by something external. The type offers nowhere to put that cause.

The consequence shows up when someone wants to tidy the exemptions. A method marked [SkipRename] looks the same whether the mark is essential or a leftover from an experiment. A comment beside it helps a person reading the source, but comments do not survive into the assembly, so a script that walks the types through reflection can only count the marks. Writing [SkipRename("called by name")] does not help at present either: no constructor takes a string, so the compiler rejects it.

The header also describes a working pattern for a value: RenameAttribute takes a string in its constructor, and GetTarget returns it. I follow that pattern, with a readonly String field, a second constructor taking the reason and a GetReason method on each of the three. A settable property would allow the named form [Skip(Reason = "...")], but it would introduce a second convention for the same kind of data and make the value mutable after construction. The positional string is shorter to write and matches how the file already works.

I also consider a common base class holding the reason, since the same few members appear three times. I decide against it because all three derive directly from Attribute, and whatever reads these marks may well look at the type hierarchy; putting a new type between them is a larger change than the saving justifies. The duplication is a field, a constructor and a one-line getter. I leave out the remaining two markers, because they ask for something to be done to an element instead of exempting it, and the need for a justification is much weaker there.

Compatibility rests on keeping the parameterless constructors exactly as they are. A bare [Skip] still binds to the empty one, and the AttributeUsage lines are untouched, so every element kind accepted now is accepted afterwards. The one thing to check is the tool that consumes the marks: it probably matches on the attribute type and ignores constructor arguments, but if it insists on an empty argument list, a mark with a reason would be overlooked. That should be confirmed before reasons are used widely.

Two inputs make the behaviour concrete. For [Skip] on a class, the present type yields an instance with nothing to ask it; afterwards the instance is created the same way, and GetReason returns null because the field is never assigned. For [Skip("loaded by name")], the present lines give a compile error, while the new ones compile and GetReason returns "loaded by name".

There are a few edges. An explicit null or an empty string is stored as given, so [Skip(null)] cannot be told apart from [Skip], which seems right for a purely informational value. None of the AttributeUsage lines sets AllowMultiple, so an element carries at most one reason per attribute. The text becomes part of the assembly's metadata unless something strips it later, so it should be worded as something that can ship. The header comment needs rewriting too, because its claim that all but one attribute are stateless stops being true.

A test should apply each of the three attributes both ways to small sample members, fetch them with reflection, and check for null in the bare case and the exact string in the other. It should cover all three types separately, since the code is repeated and a slip in one copy would not show in the others. A parameter marked with Skip and a reason is worth including, because that attribute's target list allows parameters and they are fetched through a different reflection path from types and methods.

@@ -1,7 +1,9 @@
 /*
  * Declares attribute types for tagging code elements; each AttributeUsage sets the element kinds
- * the compiler accepts it on. All but one are markers with only a parameterless constructor and no
- * state, so what they convey is just whether they are present and where. RenameAttribute alone
+ * the compiler accepts it on. Two are markers with only a parameterless constructor and no state,
+ * so what they convey is just whether they are present and where. The three that exempt an element
+ * (DoNotFake, Skip, SkipRename) work as bare markers too, but may be given a string saying why,
+ * read back through GetReason, which returns null when none was stated. RenameAttribute always
  * carries a value, a string given to its constructor and read back through GetTarget.
  */
 using System;
@@ -11,7 +13,19 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class DoNotFakeAttribute : Attribute
     {
+        readonly String reason;
+
         public DoNotFakeAttribute() { }
+
+        public DoNotFakeAttribute(String reason)
+        {
+            this.reason = reason;
+        }
+
+        public String GetReason()
+        {
+            return reason;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
@@ -57,12 +71,36 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public class SkipAttribute : Attribute
     {
+        readonly String reason;
+
         public SkipAttribute() { }
+
+        public SkipAttribute(String reason)
+        {
+            this.reason = reason;
+        }
+
+        public String GetReason()
+        {
+            return reason;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public class SkipRenameAttribute : Attribute
     {
+        readonly String reason;
+
         public SkipRenameAttribute() { }
+
+        public SkipRenameAttribute(String reason)
+        {
+            this.reason = reason;
+        }
+
+        public String GetReason()
+        {
+            return reason;
+        }
     }
 }
